The award step on the plot row starts after exactly five finished animations, however many plots the layout holds. With fewer plots it never comes in that run; with more it starts early. A farm run also carries on after a new level resets the plots, and leftover reports count towards the next run.

Awards should begin once every plot has finished. Loading a level should end the run and any awards still to come. A start request during harvesting should begin the harvest again; one made during the awards should wait until they are over.

The row of plots goes through two steps. A start request sets the stage on the view to Harvest and launches a coroutine that animates each plot three seconds apart. Plots report back, OnFarmAnimationComplete counts the reports on the view, and when the count is exactly 5 in the Harvest stage it launches a second coroutine that shows an award on each plot 1.5 seconds apart.

The first weakness is the literal 5. Both coroutines walk view.PlotViews and take its Count as their limit, so the size of the row is already known, yet the handler between them trusts a separate number. Nothing ties the two together, and the code only behaves well when the row happens to hold five plots.

Take four plots. The starts fall at 0, 3, 6 and 9 seconds, four reports arrive, the counter stops at 4 and no award appears. On the next run the very first report makes it 5, so awards start while most of that harvest is still to play. The remaining three reports then leave the counter at 3 for the run after that. Comparing with view.PlotViews.Count instead, the fourth report of the first run starts the awards, and they appear at 0, 1.5, 3 and 4.5 seconds from there.

Take six plots, and suppose an animation lasts two seconds. Today the fifth report comes at 14 seconds, the stage becomes None and the awards begin. The sixth plot starts at 15 seconds and is handed view.farmAnimSequence, which is None by then, not Harvest. With the real count, the sixth plot starts in the Harvest stage, reports at 17 seconds, and only then do the awards begin.

The second weakness is that a run has no end other than running its course. OnLoadLevel only calls view.InitItemViews, so a coroutine that is part way through the row keeps going on plots that have just been reset. With five plots and the same two-second animation, a level loaded at 7 seconds still sees the fourth and fifth plots start at 9 and 12 seconds, and the awards for the old level begin at 14 seconds on the new one.

I want each run to have an identity that its coroutines can check. An integer that goes up whenever a run is given up does this: a coroutine receives the value it was launched with and leaves its loop once the field holds something else. In the example above, the loop wakes at 9 seconds, finds a different id and ends without touching the fourth plot. Checking in the loop condition also covers a coroutine whose first step is delayed until after the run was given up.

The obvious alternative is to have CoroutineManager drop everything under COROUTINES_MANAGER_NAME on each level load. I prefer not to rely on that, because whether the same name can be used again straight afterwards still has to be checked, and it would do nothing about the counter, the stage or reports already on their way. The id keeps the whole matter inside this class.

Reports carry no information about which plot or run they belong to. After a level load, an animation that was already playing can still report, and today that report goes into the counter whatever the stage is. So the handler should listen only in the Harvest stage. In the example, the third plot's report at 8 seconds finds None and is dropped, and each new run also begins from a counter of zero.

A second start request during harvesting needs a rule. Today it launches another coroutine next to the first, so both walk the row and both sets of reports feed one counter. Ignoring the request would be simple, but if a plot ever failed to report, the row would refuse every further run until a level load. Starting again from the first plot avoids that trap and loses nothing, since no award has been shown yet.

Starting again does leave old animations in flight while the stage is Harvest, so the stage check alone is not enough. I also keep the number of plots the present run has started and refuse a report once the counter has reached that number. With five plots and a second request at 7 seconds, the third plot's old report at 8 seconds is counted as 1, because one plot has started. The first plot's new report at 9 seconds finds 1 against 1 and is dropped. The totals meet again at the end, and the fifth plot's report at 21 seconds starts the awards.

That limit can never leave a run waiting for ever by itself. The counter is always at least the number of genuine reports received, because a genuine report is only refused when the counter already equals the plots started. It also guarantees that awards never begin before the last plot has been started. What remains is narrow: an old animation still running after the last start could stand in for the last plot, and closing that would need reports that identify their plot. The number must go up before StartFarmAnim is called, in case a plot reports from inside that call.

A request during the awards is different, because abandoning the run there would take away awards the player has earned. The award step is a finite loop, so waiting for it is safe. I remember the request, and when the loop ends normally the new harvest begins. Several requests in that time become one run, which seems right, as they all ask for the same thing. A level load clears the waiting request together with the rest.

Loading a level during the awards does stop those that have not appeared. This suits views that have just been reset, but I take ShowPlotAward to be presentation only, probably with the reward itself granted elsewhere, and that still has to be checked. When the award coroutine ends because its id is out of date, it must leave the flags alone, since they may already describe a newer run. The public handlers keep their names and signatures, so the existing binding of PlotFillLayoutView to PlotFillLayoutMediator is unaffected, and only the private coroutines gain a parameter.

Tests should pin down rows of four, five and six plots, with awards beginning on the last report and not before. They should also load a level in mid-harvest and in mid-award and check that no further plot is started or awarded, and that a late report leaves the counter at zero. Two more cases cover a second request during harvesting, which begins again from the first plot, and one during the awards, which starts a single harvest after the last award's interval. For five plots and one undisturbed run, the starts, the awards and their spacing should be what they are today.

@@ -1,9 +1,11 @@
 /*
- * Connects level events to the row of plots. A new level resets the plot views, and each
- * tap-result update assigns item types to plots by index from the model. A farm run starts each
- * plot's animation three seconds apart, and plots report back through farmAnimCompleteSignal. Once
- * five reports arrive after a harvest run, the award step starts on each plot 1.5 seconds apart.
- * The report count lives on the layout view and is reset after each batch of five.
+ * Connects level events to the row of plots. A new level abandons any farm run in progress and
+ * resets the plot views, and each tap-result update assigns item types to plots by index from the
+ * model. A farm run starts each plot's animation three seconds apart, and plots report back through
+ * farmAnimCompleteSignal. Once every plot has reported, the award step starts on each plot 1.5
+ * seconds apart. A run asked for while harvesting starts the harvest again; one asked for during
+ * the award step waits until that step is over. The report count lives on the layout view and
+ * starts from zero in every run.
  */
 using com.norvedor.videobingo.constants;
 using System.Collections;
@@ -17,6 +19,16 @@
 		private const string COROUTINES_MANAGER_NAME = "com.norvedor.videobingo.meta.plotFill.PlotFillLayoutMediator";
 
 		private PlotFillLayoutView _view;
+
+		// Identifies the current farm run. Each coroutine keeps the id it was started with and ends
+		// once the two differ, so an abandoned run does not touch the plots again.
+		private int _farmRunId;
+		// How many plots the current run has started so far.
+		private int _plotsStarted;
+		// True while the award step is going through the plots.
+		private bool _showingAwards;
+		// Set when a run is asked for during the award step.
+		private bool _farmRunRequested;
 
         [Inject]
 		public PlotFillLayoutView view
@@ -59,6 +71,8 @@
 
 		private void OnLoadLevel()
 		{
+			// The run belongs to the previous level, so it must not go on over the reset views.
+			AbandonFarmRun();
 			view.InitItemViews ();
 		}
 
@@ -84,16 +98,37 @@
 
 		public void FarmAnimationForPlots()
 		{
-			// The stage is stored on the layout view so OnFarmAnimationComplete knows which run
-			// finished.
+			if (_showingAwards)
+			{
+				// Let the finished run show all its awards first.
+				_farmRunRequested = true;
+				return;
+			}
+
+			// A run that is still harvesting gives way to the new one.
+			AbandonFarmRun();
+			// The stage is stored on the layout view so OnFarmAnimationComplete knows whether a
+			// harvest is running.
 			view.farmAnimSequence = PlotFillLayoutView.FarmAnimSequence.Harvest;
-			CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, StartFarmAnimForPlotsWithInterval());
-		}
-
-		IEnumerator StartFarmAnimForPlotsWithInterval()
-		{
-			for (int i = 0; i < view.PlotViews.Count; i++)
-			{
+			CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, StartFarmAnimForPlotsWithInterval(_farmRunId));
+		}
+
+		private void AbandonFarmRun()
+		{
+			_farmRunId++;
+			_plotsStarted = 0;
+			_showingAwards = false;
+			_farmRunRequested = false;
+			view.farmAnimSequence = PlotFillLayoutView.FarmAnimSequence.None;
+			view.plotAnimationCompleteCount = 0;
+		}
+
+		IEnumerator StartFarmAnimForPlotsWithInterval(int runId)
+		{
+			for (int i = 0; runId == _farmRunId && i < view.PlotViews.Count; i++)
+			{
+				// Counted before the start, in case the plot reports back from inside the call.
+				_plotsStarted++;
 				// Example: with four plots, the starts fall at 0, 3, 6 and 9 seconds.
 				view.PlotViews[i].StartFarmAnim(view.farmAnimSequence);
 				yield return new UnityEngine.WaitForSeconds(3f);
@@ -101,30 +136,44 @@
 		}
 		public void OnFarmAnimationComplete()
 		{
+			// Reports count only during a harvest, and never beyond the plots it has started; any
+			// surplus comes from animations of an abandoned run.
+			if (view.farmAnimSequence != PlotFillLayoutView.FarmAnimSequence.Harvest
+				|| view.plotAnimationCompleteCount >= _plotsStarted)
+			{
+				return;
+			}
+
 			view.plotAnimationCompleteCount++;
-			// Only the fifth report triggers the next step; earlier reports only increment the
-			// counter, which is reset after the switch whatever the stage.
-			if (view.plotAnimationCompleteCount == 5)
-			{
-				switch (view.farmAnimSequence)
-				{
-					case PlotFillLayoutView.FarmAnimSequence.Harvest:
-						// Setting None before starting the award coroutine means a later fifth
-						// report no longer matches Harvest and starts nothing.
-						view.farmAnimSequence = PlotFillLayoutView.FarmAnimSequence.None;
-						CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, ShowFlyAnimForPlotsWithInterval());
-						break;
-				}
+			if (view.plotAnimationCompleteCount == view.PlotViews.Count)
+			{
+				// Setting None before starting the award coroutine means a later report no longer
+				// matches Harvest and starts nothing.
+				view.farmAnimSequence = PlotFillLayoutView.FarmAnimSequence.None;
 				view.plotAnimationCompleteCount = 0;
-			}
-		}
-
-		IEnumerator ShowFlyAnimForPlotsWithInterval()
-		{
-			for (int i = 0; i < view.PlotViews.Count; i++)
+				_showingAwards = true;
+				CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, ShowFlyAnimForPlotsWithInterval(_farmRunId));
+			}
+		}
+
+		IEnumerator ShowFlyAnimForPlotsWithInterval(int runId)
+		{
+			for (int i = 0; runId == _farmRunId && i < view.PlotViews.Count; i++)
 			{
 				view.PlotViews[i].ShowPlotAward();
 				yield return new UnityEngine.WaitForSeconds(1.5f);
+			}
+
+			// After an abandoned run the flags may already describe a newer one.
+			if (runId != _farmRunId)
+			{
+				yield break;
+			}
+
+			_showingAwards = false;
+			if (_farmRunRequested)
+			{
+				FarmAnimationForPlots();
 			}
 		}
 
